The four wholesale report rows (customer sales by category, customer sales detail, terminated orders and order status) hold figures for single rows only. Anyone who needs a total line has to add up each column by hand and decide afresh which columns may be summed, so a margin or completion rate is easily added or averaged by mistake.

Each of these rows should be able to give the total of a set of its own rows, in the same row type. Quantities and amounts are summed. Prices, averages, rates and descriptive columns stay empty, as does any summed column in which no row has a value. Existing columns must not change.

The report rows are plain carriers of columns. Around the places that matter I see only auto-properties: tax_amt closes the category row, supcust_name the sales detail, memo the terminated order and pro_code9 the order status line. Nothing there says how several rows combine, although nearly every one of these reports is read with a total under it, and a caller who wants one has to write the sums column by column.

The tedious part is the typing, but the risky part is the choice. In the sales detail, avg_amt, tax_amt and profit_per stand one after the other with the same type, decimal?, and no comment. Only the middle one can be added across rows. The order status line has the same trap: unreal_qty and unreal_amt can be summed, and complete_rate directly below them cannot. That knowledge belongs beside the columns, not in every consumer.

So I want each row type to produce a total of its own kind. I give all four a static TotalOf that takes a sequence of rows and returns one new row of that type. Returning the same type means the total can sit at the foot of the list it describes, with the same column names, and no parallel set of total classes has to follow every new column.

I consider making TotalOf an instance method that adds another row into the current one. That would mutate a row that came out of a report, and it needs a starting row whose labels then have to be cleared. A static method that builds a fresh row leaves its inputs untouched. A computed property is worse still, because a serializer or a column mapper would probably pick it up and the report output would gain a field. A static method stays out of both.

Another route is a common base class or interface for the sales figures, since the category row and the detail row have many column names in common. Moving properties into a base class can change the order in which reflection lists them, and with it probably the order of the serialized fields. I do not want that risk for the sake of a dozen shorter lines, so the properties stay where they are and the two lists of sums are spelled out.

The summing itself is identical everywhere, so it goes into one small internal helper, WsmReportColumn.Sum, which takes the rows and a selector for a column. I do not use LINQ's own Sum over decimal? because it returns 0 when every value is null. In these rows null means that there is no figure, and a total of 0 would claim that there is one. The helper starts at null and becomes a number only when it meets the first filled value.

Take two category rows, one with sub_amt 100 and profit_per 10, the other with sub_amt 50 and profit_per 40, both with return_amt null. Today a caller who loops over all decimal columns ends up with a profit_per of 50, or 25 if it averages, and neither describes the pair. With TotalOf the result has sub_amt 150, return_amt null and profit_per null. The first figure is right and the other two are honestly empty.

The order status shows why the rate needs care. Suppose one line orders 10 and delivers 10, and another orders 90 and delivers nothing. One line is complete and one has not started, so an average of the two rates says half, while only 10 of 100 units have gone out. TotalOf gives order_qty 100 and real_qty 10 and leaves complete_rate null, so whoever wants the overall rate has the right two numbers to derive it from.

I could compute the ratios inside TotalOf, and I decide against it. The lines here do not say whether profit_per and complete_rate are fractions or percentages, nor which amount the margin is measured against. The formulas probably sit in the queries that fill the rows. A guess at them could put a total on a different scale from the rows above it, which is worse than an empty cell. The comments on those columns therefore say that they are empty in a total row.

The descriptive columns also stay null: customer, item, branch, sheet number, dates and flags. A total over one customer's rows could carry that customer's name, but TotalOf cannot know why the rows were chosen. A caller that groups by customer can pass each group to it and then fill in the label, which makes the same method serve for subtotals and for the grand total. In the sales detail the prices and tax columns that identify a row are left out for the same reason.

Each sales or status total reads the rows once per column, so I copy the sequence into a list first. If someone passes a lazily evaluated sequence, it then runs once instead of eleven times for the sales rows or seven for the status lines. The terminated order has a single amount, sheet_amt, so it passes its rows straight to the helper. An empty sequence is no special case: no value is met, every sum stays null, and the caller gets an empty row instead of an exception.

Compatibility looks simple. No property changes its name, type or position, and each class keeps its implicit parameterless constructor, which TotalOf itself relies on. RptStopOrderQueryAppService and WsmOrderStatusAppService use two of these types as the type argument of BaseReportAppService, and a static method on the argument does not affect that. If BaseReportDTO holds columns of its own, they keep their defaults in a total row; whether any of them is a figure worth summing still has to be checked.

Two additions to the imports follow from this: System.Collections.Generic for IEnumerable and System.Linq for ToList. Func comes from System, which is already imported. The one limit I accept knowingly is that quantities of different items are added together even if their units differ. That is a matter of which rows the caller chooses, and the amounts are unaffected by it.

Tests should pin down the choice of columns above all. For each type, two rows with a distinct number in every decimal column should give exact sums in the additive ones and null in avg_amt, profit_per, complete_rate and the prices. One case should mix a null with a value, one should have a column null in every row and expect null, not 0, and one should pass no rows at all. A last check that the input rows are unchanged afterwards guards the decision to build a fresh row.

@@ -1,8 +1,29 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EVMETOR.ESHOP5.Application.Core;
 
 namespace EVMETOR.ESHOP5.Application.Wsm
 {
+    /// <summary>Adds up single columns for the TotalOf methods of the report rows below.</summary>
+    internal static class WsmReportColumn
+    {
+        /// <summary>The sum of the filled values, or null when no row has a value in the column.</summary>
+        public static decimal? Sum<T>(IEnumerable<T> rows, Func<T, decimal?> column)
+        {
+            decimal? sum = null;
+            foreach (var row in rows)
+            {
+                var value = column(row);
+                if (value.HasValue)
+                {
+                    sum = (sum ?? 0m) + value.Value;
+                }
+            }
+            return sum;
+        }
+    }
+
     /// <summary>
     /// One row of the customer sales report by top-level category (RptCustSaleQueryCusBigCls): sales, returns, free goods,
     /// cost and margin of approved SO/RI sheets per customer and two-character category. Names follow the query's aliases.
@@ -25,9 +46,32 @@
         public decimal? avg_amt { get; set; }
         /// <summary>不含税售价金额</summary>
         public decimal? sub_amt_tax { get; set; }
+        /// <summary>Holds for its own row only; empty in a total row.</summary>
         public decimal? profit_per { get; set; }
         /// <summary>税额</summary>
         public decimal? tax_amt { get; set; }
+
+        /// <summary>
+        /// The total of the given rows: quantities and amounts are summed; avg_amt, profit_per, customer and category stay empty.
+        /// </summary>
+        public static RptCustSaleQueryCusClsDTO TotalOf(IEnumerable<RptCustSaleQueryCusClsDTO> rows)
+        {
+            var list = rows.ToList();
+            return new RptCustSaleQueryCusClsDTO
+            {
+                real_qty = WsmReportColumn.Sum(list, r => r.real_qty),
+                sml_qty = WsmReportColumn.Sum(list, r => r.sml_qty),
+                return_qty = WsmReportColumn.Sum(list, r => r.return_qty),
+                sub_amt = WsmReportColumn.Sum(list, r => r.sub_amt),
+                sml_amt = WsmReportColumn.Sum(list, r => r.sml_amt),
+                return_amt = WsmReportColumn.Sum(list, r => r.return_amt),
+                send_qty = WsmReportColumn.Sum(list, r => r.send_qty),
+                send_amt = WsmReportColumn.Sum(list, r => r.send_amt),
+                cost_amt = WsmReportColumn.Sum(list, r => r.cost_amt),
+                sub_amt_tax = WsmReportColumn.Sum(list, r => r.sub_amt_tax),
+                tax_amt = WsmReportColumn.Sum(list, r => r.tax_amt)
+            };
+        }
     }
 
     /// <summary>
@@ -58,8 +102,10 @@
         public decimal? send_amt { get; set; }
         public decimal? sub_amt_tax { get; set; }
         public decimal? cost_amt { get; set; }
+        /// <summary>Holds for its own row only; empty in a total row.</summary>
         public decimal? avg_amt { get; set; }
         public decimal? tax_amt { get; set; }
+        /// <summary>Holds for its own row only; empty in a total row.</summary>
         public decimal? profit_per { get; set; }
         public string pro_code1 { get; set; }
         public string pro_code2 { get; set; }
@@ -76,6 +122,29 @@
         public string main_supcust { get; set; }
         /// <summary>The main supplier's name, or '****' where supplier names are hidden from the branch.</summary>
         public string supcust_name { get; set; }
+
+        /// <summary>
+        /// The total of the given rows: quantities and amounts are summed; prices, sale_tax, tax, avg_amt, profit_per
+        /// and the descriptive columns stay empty.
+        /// </summary>
+        public static RptCustSaleQueryDetailDTO TotalOf(IEnumerable<RptCustSaleQueryDetailDTO> rows)
+        {
+            var list = rows.ToList();
+            return new RptCustSaleQueryDetailDTO
+            {
+                real_qty = WsmReportColumn.Sum(list, r => r.real_qty),
+                sml_qty = WsmReportColumn.Sum(list, r => r.sml_qty),
+                return_qty = WsmReportColumn.Sum(list, r => r.return_qty),
+                sub_amt = WsmReportColumn.Sum(list, r => r.sub_amt),
+                sml_amt = WsmReportColumn.Sum(list, r => r.sml_amt),
+                return_amt = WsmReportColumn.Sum(list, r => r.return_amt),
+                send_qty = WsmReportColumn.Sum(list, r => r.send_qty),
+                send_amt = WsmReportColumn.Sum(list, r => r.send_amt),
+                sub_amt_tax = WsmReportColumn.Sum(list, r => r.sub_amt_tax),
+                cost_amt = WsmReportColumn.Sum(list, r => r.cost_amt),
+                tax_amt = WsmReportColumn.Sum(list, r => r.tax_amt)
+            };
+        }
     }
 
     /// <summary>One terminated wholesale order (RptStopOrderQuery: order_status '3' of the SS orders).</summary>
@@ -100,6 +169,15 @@
         /// <summary>The order status as its label (订单终止 for these rows).</summary>
         public string order_status { get; set; }
         public string memo { get; set; }
+
+        /// <summary>The total of the given orders: sheet_amt is summed, every other column stays empty.</summary>
+        public static RptStopOrderQueryDTO TotalOf(IEnumerable<RptStopOrderQueryDTO> rows)
+        {
+            return new RptStopOrderQueryDTO
+            {
+                sheet_amt = WsmReportColumn.Sum(rows, r => r.sheet_amt)
+            };
+        }
     }
 
     /// <summary>
@@ -129,6 +207,7 @@
         public decimal? real_amt { get; set; }
         public decimal? unreal_qty { get; set; }
         public decimal? unreal_amt { get; set; }
+        /// <summary>Holds for its own line only; empty in a total row.</summary>
         public decimal? complete_rate { get; set; }
         public DateTime? time { get; set; }
         public string pro_code1 { get; set; }
@@ -140,5 +219,23 @@
         public string pro_code7 { get; set; }
         public string pro_code8 { get; set; }
         public string pro_code9 { get; set; }
+
+        /// <summary>
+        /// The total of the given lines: quantities and amounts are summed; complete_rate and the descriptive columns stay empty.
+        /// </summary>
+        public static WsmOrderStatusDTO TotalOf(IEnumerable<WsmOrderStatusDTO> rows)
+        {
+            var list = rows.ToList();
+            return new WsmOrderStatusDTO
+            {
+                order_qty = WsmReportColumn.Sum(list, r => r.order_qty),
+                send_qty = WsmReportColumn.Sum(list, r => r.send_qty),
+                order_amt = WsmReportColumn.Sum(list, r => r.order_amt),
+                real_qty = WsmReportColumn.Sum(list, r => r.real_qty),
+                real_amt = WsmReportColumn.Sum(list, r => r.real_amt),
+                unreal_qty = WsmReportColumn.Sum(list, r => r.unreal_qty),
+                unreal_amt = WsmReportColumn.Sum(list, r => r.unreal_amt)
+            };
+        }
     }
 }
